Browsing the garage stops dead at both ends. On the last bike the next arrow disappears and a further left swipe does nothing, and the same happens on the first bike going the other way. With a long list, getting from the last bike back to the first means swiping through every bike in between. I want an Inspector option that makes browsing loop: past the last bike comes the first, and before the first comes the last. Both arrows should stay visible while looping is on. With the option off, behaviour must stay exactly as it is today.

Today NextLeft and NextRight each guard one end of the list. NextLeft returns as soon as inventoryPos is at numOfBikes - 1, and NextRight returns at 0. Otherwise each one changes inventoryPos by one, starts a Scroll from the current x to initialPos.x + prefabSpacing * inventoryPos over 0.1 seconds, calls UpdateArrows and plays the shown bike's uiSelectSound. UpdateArrows follows the same bounds: it hides nextArrow at the last index and hides prevArrow at index 0. The list is therefore a dead-ended strip, and the only way back from one end to the other is step by step. The swipe handling in Update only calls NextLeft and NextRight, so whatever those two do also decides what swipes do.

The wanted behaviour is a switch the designer can flip per scene, so it belongs in a public serialized field beside nextArrow and prevArrow. I am calling it wrapAround and defaulting it to false, which keeps every existing scene on the current dead-end behaviour.

The two step methods already share four identical lines after the bound check. Adding a wrap branch to each would mean writing the scroll, arrows and sound sequence a third and fourth time. I would rather pull that sequence into one method that takes a target index: set inventoryPos, start the Scroll to initialPos.x + prefabSpacing * inventoryPos, call UpdateArrows, then set and play the clip. NextLeft and NextRight then only decide which index comes next. In the normal case that is one step, and at an end it is either nothing or the opposite end. The scroll target was already computed from inventoryPos rather than from the current x, and that is exactly what makes a long jump work. Scroll goes from wherever the container is to the absolute position of the target bike, whatever the distance.

I considered handling the wrap with a modulo on inventoryPos inside the existing methods. The ends still need special treatment, though. When wrapping is off the methods must return without touching inventoryPos, replaying the sound or resetting the wiggle timer in UpdateArrows, so explicit branches at the ends read more clearly.

The single-bike case needs a guard. If numOfBikes is 1, wrapping from index 0 back to index 0 would replay the sound and restart a scroll that goes nowhere. The wrap branches therefore require numOfBikes > 1, and UpdateArrows uses the same condition. With one bike both arrows stay hidden whether the option is on or off, as they are today. UpdateArrows runs from Start after SetActiveBike, and SetActiveBike sets numOfBikes on the first UI build, so the count is known by the time the arrows are first decided.

UpdateArrows gets a wrap branch that turns both arrows on when wrapAround is set and there is more than one bike. The existing index checks move unchanged into the else branch. The timer reset at the end of the method stays where it is, so the wiggle still restarts for the bike that is now shown, whether it was reached by a step or by a wrap.

For an example, take four bikes with prefabSpacing 1.5 and initialPos.x 0. At inventoryPos 3 the container sits at x 4.5. Under the present lines NextLeft returns immediately, the container stays at 4.5, and the next arrow is hidden. With wrapAround on, NextLeft shows index 0: inventoryPos becomes 0, the container scrolls from 4.5 to 0, and bike 0's select sound plays. At inventoryPos 0, NextRight today returns and prevArrow is hidden. With wrapping it shows index 3, scrolling from 0 to 4.5, and both arrows stay visible at both ends. A middle step such as 1 to 2 scrolls to x 3.0 in both versions. With wrapAround off, both versions give identical results everywhere.

I am keeping the wrap scroll at the same 0.1 second duration as a normal step. A jump across the whole row is fast, but a longer duration would leave that Scroll running while a following swipe starts a short one. Two Scroll coroutines would then both write transform.localPosition, and the longer one could finish last and leave the container off target. Using the same duration keeps the timing that steps already have today. The comment in NextLeft that says each step moves one prefabSpacing stops being true once wrapping exists, so it gets rewritten to describe both outcomes. The note about recomputing the target from inventoryPos moves into the shared method, where that computation now lives.

Nothing else changes. BuyOrSelectBike, PlayCurrentBikeRev and the wiggle in Update all read bikes[inventoryPos], and the shared method still sets inventoryPos before anything uses it. Other scripts only start BuyOrSelectBike and PlayNow or call AddCash, ActivateGarage and SetCurrentGameMode, none of which are touched, and NextLeft and NextRight keep their names and signatures.

A test should pin down four cases. With wrapAround off, stepping past either end leaves inventoryPos and the x position unchanged and keeps the edge arrow hidden. With it on and four bikes, NextLeft from index 3 lands on index 0 at initialPos.x, and NextRight from index 0 lands on index 3 at initialPos.x + 3 * prefabSpacing. With it on, both arrows are active at every index. With a single bike, both arrows stay hidden and neither method changes inventoryPos.

@@ -24,6 +24,10 @@
 	
 	public GameObject nextArrow;
 	public GameObject prevArrow;
+	
+	// When true, stepping past the last bike brings back the first one (and the other way
+	// round), so both arrows stay visible whenever there is more than one bike.
+	public bool wrapAround = false;
 	
 	private audioFade audFade;
 	
@@ -477,11 +481,17 @@
 	
 	public virtual void  UpdateArrows (){
 
-		if ( inventoryPos >= (numOfBikes -1) ) nextArrow.active = false;
-		else nextArrow.active = true;
-		
-		if ( inventoryPos > 0 ) prevArrow.active = true;
-		else prevArrow.active = false;
+		if ( wrapAround && numOfBikes > 1 ) {
+			// With wrapping on there is always somewhere to go in both directions.
+			nextArrow.active = true;
+			prevArrow.active = true;
+		} else {
+			if ( inventoryPos >= (numOfBikes -1) ) nextArrow.active = false;
+			else nextArrow.active = true;
+			
+			if ( inventoryPos > 0 ) prevArrow.active = true;
+			else prevArrow.active = false;
+		}
 		
 		// Resetting the timer makes the newly shown bike wiggle on the next Update.
 		nextWiggleTime = Time.time;
@@ -492,32 +502,43 @@
 		audio.Play();
 	}
 	
-	public virtual void  NextLeft (){
-		// Each step moves the container one prefabSpacing. The target is recomputed from
-		// inventoryPos rather than added to the current x.
-		if ( inventoryPos >= (numOfBikes - 1) ) return;
-	
-		inventoryPos ++;
-		
+	/*
+	 * ShowBikeAt - Scrolls the inventory to the bike at pos, refreshes the arrows and plays
+	 *  that bike's select sound.
+	 */
+	
+	public virtual void  ShowBikeAt ( int pos ){
+		inventoryPos = pos;
+		
+		// The target is recomputed from inventoryPos rather than added to the current x, so a
+		// wrap from one end to the other travels the whole row in a single scroll.
 		StartCoroutine (Scroll(transform.localPosition.x, initialPos.x + (prefabSpacing * inventoryPos), 0.1f, true));
 		
 		UpdateArrows();
-
+		
 		audio.clip = bikes[inventoryPos].uiSelectSound;
 		audio.Play();
 	}
 	
+	public virtual void  NextLeft (){
+		// Each step moves the container one prefabSpacing. Past the last bike it either stops
+		// or, with wrapAround, goes back to the first bike.
+		if ( inventoryPos >= (numOfBikes - 1) ) {
+			if ( wrapAround && numOfBikes > 1 ) ShowBikeAt(0);
+			return;
+		}
+	
+		ShowBikeAt(inventoryPos + 1);
+	}
+	
 	public virtual void  NextRight (){
-		if ( inventoryPos <= 0 ) return;
-		
-		inventoryPos --;
-		
-		StartCoroutine (Scroll(transform.localPosition.x, initialPos.x + (prefabSpacing * inventoryPos), 0.1f, true));
-		
-		UpdateArrows();
-		
-		audio.clip = bikes[inventoryPos].uiSelectSound;
-		audio.Play();
+		// Before the first bike it either stops or, with wrapAround, goes on to the last bike.
+		if ( inventoryPos <= 0 ) {
+			if ( wrapAround && numOfBikes > 1 ) ShowBikeAt(numOfBikes - 1);
+			return;
+		}
+		
+		ShowBikeAt(inventoryPos - 1);
 	}
 	
 	void Main () {
